When the hourly cloud alignment job fails while aligning installation details, it never gets to the FQDN sync. Both steps share one try block, so a single exception from the alignment skips the FQDN update for that run. If the alignment keeps failing, a changed FQDN never reaches the cloud. The two steps are independent and should stay that way: a failure in one should be logged with a message that says which step failed, and the other step should still run.

Today, Execute fetches the cloud configuration. When the status is Verified or Limited, it calls AlignInstallationDetails and then SyncFqdnToCloudIfChangedForSyncServer inside one shared try block. The comment above the second call says it only runs after the alignment succeeds, and that is true. Any exception from the alignment goes straight to the catch, which logs "Error aligning cloud installation details", and the run ends. The FQDN sync does not depend on anything the alignment returns, since the call passes only cloudConfiguration. So the ordering couples two operations for no reason. It also has a second weakness: the one catch message says "aligning" even when the FQDN sync is what threw, which points the reader at the wrong step.

Take a run where the alignment throws and the FQDN changed. Under the present lines, one error about aligning is logged and the FQDN is not sent. If the alignment fails every hour because of something specific to installation details, the FQDN never goes out. Under the new lines, the alignment error is logged with the same text as today, and then the FQDN sync still runs and pushes the new name. Now take a run where only the FQDN sync throws. Today it is logged as an aligning error. With the change it is logged as "Error syncing FQDN to cloud".

I will give each call its own guarded step: two small private methods, each with its own try/catch and its own message, called one after the other from the status branch. Another option is to keep one method and nest a second try inside the first, or put the FQDN sync in a finally. A finally would hide whether the alignment failed, and nesting reads worse than two flat methods. Keeping the alignment message text exactly as it is matters, because log-based tests or log searches may match on it.

The GetCloudConfiguration call stays outside any try, as its comment describes. Catching that is a separate concern. The job is probably relied on to let scheduler-level handling see a failed configuration read, and a test already runs Execute with a default ScanConfiguration and inspects the log. So I leave that path and the null or other-status early exit exactly as they are. The order of the two calls stays the same: alignment first, then FQDN sync, so a successful run behaves exactly as today.

There are edge cases. If the cloud is unreachable, both calls will probably throw, and there will now be two error entries per run instead of one. That is acceptable and more honest about what was attempted. A caller that watches the log will notice that an FQDN failure now has its own message and that the FQDN sync is attempted after an alignment failure. Those are the only visible differences. The header comment says errors from the two calls are logged, and the inline comment says the sync only runs after a successful alignment. Both need rewording so they describe the independent steps.

A test should use a fake cloud manager whose AlignInstallationDetails throws and whose status is Verified. It should assert that SyncFqdnToCloudIfChangedForSyncServer was still called and that the log contains the aligning message. A second case should make only the FQDN sync throw and check that the log carries the FQDN message and not the aligning one.

@@ -1,7 +1,8 @@
 /*
  * Runs a job every hour and also at startup. It reads this server's cloud configuration, and only
  * when the status is Verified or Limited it aligns installation details and then syncs the FQDN if
- * it changed. Errors from those two calls are logged instead of thrown.
+ * it changed. Each of those two calls is guarded on its own, so a failure in one is logged and
+ * does not keep the other from running.
  */
 using PrineMex.Config;
 using PrineMex.Domain.Lec;
@@ -32,6 +33,30 @@
             TriggerOnStartup = true;
         }
 
+        private void AlignInstallationDetails(CloudConfiguration cloudConfiguration)
+        {
+            try
+            {
+                _cloudSyncStatusManager.AlignInstallationDetails(cloudConfiguration, null);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error aligning cloud installation details", ex);
+            }
+        }
+
+        private void SyncFqdnIfChanged(CloudConfiguration cloudConfiguration)
+        {
+            try
+            {
+                _cloudSyncStatusManager.SyncFqdnToCloudIfChangedForSyncServer(cloudConfiguration);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error syncing FQDN to cloud", ex);
+            }
+        }
+
         public override void Execute(JobExecutionResultEventArgs e)
         {
             // This call sits outside the try, so an exception from it leaves Execute instead of
@@ -41,17 +66,10 @@
             if (cloudConfiguration != null &&
                 (cloudConfiguration.Status == CloudConfigurationStatus.Verified || cloudConfiguration.Status == CloudConfigurationStatus.Limited))
             {
-                try
-                {
-                    _cloudSyncStatusManager.AlignInstallationDetails(cloudConfiguration, null);
-                    // This runs only after alignment succeeds, because an exception in
-                    // AlignInstallationDetails jumps straight to the catch.
-                    _cloudSyncStatusManager.SyncFqdnToCloudIfChangedForSyncServer(cloudConfiguration);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("Error aligning cloud installation details", ex);
-                }
+                // The steps are independent: a failed alignment is logged and the FQDN sync
+                // still runs, and each failure is logged with its own message.
+                AlignInstallationDetails(cloudConfiguration);
+                SyncFqdnIfChanged(cloudConfiguration);
             }
         }
     }
